Long saves and loads give almost no feedback. Saving an .es3 project and loading either format can run for minutes while models download, but the loading panel shows no count or percentage. Nothing changes while the load waits for downloads, and if the roughly five-minute wait times out, the project opens silently with models missing. Users need to see how far a save or load has got and how many downloads are still outstanding. If some never finish, they should be told so, rather than being left guessing whether the app has hung.

The only progress display in this controller today is in savingScene, the .3dl save. It computes processed over total for every transform under the clone and passes the rounded percentage to loadingPanel.updateMsj. The .es3 save, the .3dl load and the .es3 load never touch that message. Those are the paths that can take longest: savingSceneEs3 runs saveModel for every model, and loadingSceneEs runs loadModel for every model. Both loads then sit in a polling loop on main.bulkLoad with a cap of 150 polls of two seconds. During all of that the panel shows whatever text it already had.

The polling loops make this worst. Each one only yields WaitForSeconds(2f), and the loops in loadingScene also write Debug.Log("Esperando"). When timeout reaches zero, the loop falls through and the load carries on. In loadingScene the children are moved under mainGameObject and the view switches to the top camera. In loadingSceneEs the "delete" objects are destroyed and the loader is hidden. If downloads were still pending, nothing tells the user that some models never arrived.

I want one small set of helpers that every path uses, so the messages look the same everywhere. progressPercent(done, total) keeps the formula savingScene already uses, Mathf.Round of the ratio times 100 followed by "%". It clamps done into the range 0 to total and treats a total of zero or less as "100%", so an empty project cannot divide by zero and print NaN. showProgress(label, done, total) builds "label done/total (percent)" on top of that. savingScene switches to progressPercent alone, so its text does not change. With 50 of 200 transforms it still shows "25%", and the comment above it about 0.25 stays true.

The .es3 save needs a real structural change, not just a message. saveModel does all of its ES3.Save calls before its single yield, so a status set in the loop would never reach the screen. savingSceneEs3 starts every coroutine in one frame and only yields while waiting on the list. I copy the batching pattern loadingSceneEs already uses: start a saveModel, count it, update the message, and once cor holds more than five coroutines, wait on them and clear the list. The existing trailing wait still covers the last partial batch before BoundariesSize and BoundariesMaterials are written and StoreCachedFile runs. For 20 models, the panel shows "Guardando 6/20 (30%)", then 12/20 (60%) and 18/20 (90%) at the batch waits, and "Guardando 20/20 (100%)" while the last two finish. Each wait lasts about a frame, because saveModel finishes one frame after it starts. The save slows by a handful of frames, not by anything noticeable.

This also lets a cancel arrive between batches. That is harmless, because the file only reaches disk at StoreCachedFile and a stopped routine never gets there. The .3dl comment already relies on the same rule. The keywords and savedGLB fields are rebuilt at the start of every save, so a half-finished save leaves nothing behind for the next one. The doc comment on savingSceneEs3 currently says the wait only ensures every model is finished before the boundaries are saved. That is no longer the whole story, so I rewrite it to describe the batches.

loadingSceneEs already yields every six models, so it only needs the counting and a showProgress("Cargando", …) call after each StartCoroutine. The message reaches the screen during the batch waits. Its comment already explains that each wait holds the loop for about a frame, so I extend it to say that this is the frame in which the count is drawn.

For the download waits, I considered moving the loop into a helper coroutine and calling it with yield return StartCoroutine. A coroutine started that way is not stopped when canceled stops savingRoutine. It would keep polling and rewriting the panel text after a cancel. So the loops stay inline, and only the reporting moves into a plain method. showDownloadProgress(queued) reads main.bulkLoad.Count as pending and shows "Descargando" with queued minus pending out of queued. It returns the total to use on the next poll. Each loop records queued = main.bulkLoad.Count just before it starts and refreshes it on every poll.

The guard inside showDownloadProgress matters because the list can grow after the wait starts. It is a public field on main, and models may add entries of their own. If pending ever exceeds queued, the total is raised to pending, so the finished count never goes negative. For example, 10 queued with 4 still pending shows "Descargando 6/10 (60%)". If 12 are pending against an earlier total of 10, the total becomes 12 and the message reads "Descargando 0/12 (0%)".

The first poll runs before the first two-second wait, so "Descargando 0/N (0%)" appears as soon as downloading begins. When the list empties on the last poll, the loop exits without drawing a final 100%. That is acceptable, because the next stage replaces the message straight away.

reportPendingDownloads runs once a wait has ended. If main.bulkLoad still holds entries, it calls notification.showNotification with a count of the models that did not finish, using the same notification field the save path uses for "Project Saved". loadingScene has two waits. A first wait that times out leaves its leftovers in bulkLoad, and the second wait inherits them, because the second pass adds to the same list without resetting it. Reporting after both waits would therefore warn twice about the same models, so in loadingScene I report only after the second wait. loadingSceneEs has a single wait and reports right after it, before the "delete" objects are destroyed. A cancelled .es3 load stops the coroutine before that point, so a cancel never produces the warning. The .3dl load is not stored in savingRoutine, so the cancel event does not stop it either way, and that stays as it is.

One more gap is the fixed two-second pause near the end of loadingScene, after the "delete" objects are destroyed. Without a new message, the panel would still read "Descargando" while nothing is downloading. Setting "Finalizando" just before that WaitForSeconds makes the text match what is happening. The panel shows the message during those two seconds because the wait is a real yield.

I leave a few things alone deliberately. The first and second passes of loadingScene run without any yield, so a per-model count there would never be drawn. savingScene must build, write and destroy its clone within one frame, as its own comment promises, so I add no yields to it. The saved keys, the file extensions, the timeout of 150 and the two-second interval all stay exactly as they are. saveProject and the other entry points the editor scene wires to buttons keep their signatures.

Tests should pin down the formatting helpers: progressPercent(50, 200) gives "25%", progressPercent(0, 0) gives "100%", and progressPercent(7, 5) clamps to "100%". showDownloadProgress should return the larger of queued and the current count and never report a negative finished count. For the .es3 save, a scene with 13 models should still produce every "id::name", "id::boxcollider" and "::mesh" key exactly once, written across batches of 6, 6 and 1. Finally, a load whose bulkLoad never empties should raise exactly one warning after the timeout, from either loader.

@@ -127,6 +127,58 @@
     }
 
     /// <summary>
+    /// Turns done out of total into a whole percentage such as "25%". done is clamped to
+    /// [0, total], and a total of zero or less counts as finished, so an empty scene shows "100%"
+    /// rather than dividing by zero.
+    /// </summary>
+    string progressPercent(int done, int total)
+    {
+        if (total <= 0)
+        {
+            return "100%";
+        }
+        float progress = (float)Mathf.Clamp(done, 0, total) / (float)total;
+        return Mathf.Round(progress * 100).ToString() + "%";
+    }
+
+    /// <summary>
+    /// Shows "label done/total (percent)" on the loading panel, for example "Cargando 6/20 (30%)".
+    /// The text only reaches the screen at the caller's next yield.
+    /// </summary>
+    void showProgress(string label, int done, int total)
+    {
+        loadingPanel.updateMsj(label + " " + done + "/" + total + " (" + progressPercent(done, total) + ")");
+    }
+
+    /// <summary>
+    /// Reports how many of the downloads queued when the wait began have already left
+    /// main.bulkLoad. If more entries were queued since, the total grows to match instead of the
+    /// finished count going negative. Returns the total to pass on the next poll.
+    /// </summary>
+    int showDownloadProgress(int queued)
+    {
+        int pending = main.bulkLoad.Count;
+        if (pending > queued)
+        {
+            queued = pending;
+        }
+        showProgress("Descargando", queued - pending, queued);
+        return queued;
+    }
+
+    /// <summary>
+    /// Called once a download wait has ended. If the timeout ran out with models still in
+    /// main.bulkLoad, the user is told how many did not finish instead of the load ending silently.
+    /// </summary>
+    void reportPendingDownloads()
+    {
+        if (main.bulkLoad.Count > 0)
+        {
+            notification.showNotification("Aviso", main.bulkLoad.Count + " modelos no terminaron de cargar");
+        }
+    }
+
+    /// <summary>
     /// An empty name shows an error and saves nothing. A .es3 name gets a space and a
     /// month-day-year stamp appended, so saving under the same name on a later day produces a
     /// separate file name, while the same day reuses it.
@@ -153,8 +205,9 @@
 
     /// <summary>
     /// saveModel yields only once, at its very end, so all of its ES3.Save calls run inside
-    /// StartCoroutine. Waiting on the list afterwards only makes sure every model is finished
-    /// before the boundaries are saved and the file is stored.
+    /// StartCoroutine. The models are started in batches of 6 and each batch is waited on, which
+    /// gives the loading panel a frame to show the "Guardando" count. The last, partial batch is
+    /// waited on before the boundaries are saved and the file is stored.
     /// </summary>
     IEnumerator savingSceneEs3(string file)
     {
@@ -168,8 +221,20 @@
 
         var allModels = mainGameObject.GetComponentsInChildren<ModelController>();
         savedGLB = new List<string>();
+        int total = allModels.Length;
+        int processed = 0;
         foreach (ModelController model in allModels) {
             cor.Add(StartCoroutine(saveModel(model, settings)));
+            processed += 1;
+            showProgress("Guardando", processed, total);
+            if (cor.Count > 5)
+            {
+                foreach (Coroutine c in cor)
+                {
+                    yield return c;
+                }
+                cor.Clear();
+            }
         }
         foreach (Coroutine c in cor)
         {
@@ -281,8 +346,7 @@
         foreach (Transform model in allTransforms)
         {
             processed += 1;
-            float progress = (float)processed / (float)total;
-            loadingPanel.updateMsj(Mathf.Round(progress * 100).ToString() +"%");
+            loadingPanel.updateMsj(progressPercent(processed, total));
 
             
             ModelController modelController = model.gameObject.GetComponent<ModelController>();
@@ -574,10 +638,13 @@
 
 
         // The loop polls every 2 seconds, up to 150 times, so it waits about 300 seconds at most.
-        // After the timeout, loading goes on even if bulkLoad still holds entries.
+        // After the timeout, loading goes on even if bulkLoad still holds entries. Each poll shows
+        // how many of the queued downloads have finished.
         int timeout = 150;
+        int queued = main.bulkLoad.Count;
         while (main.bulkLoad.Count > 0 && timeout > 0)
         {
+            queued = showDownloadProgress(queued);
             Debug.Log("Esperando");
             yield return new WaitForSeconds(2f);
             timeout--;
@@ -636,14 +703,18 @@
             }
         }
         // Waits again, with the same cap of about 300 seconds, for the downloads queued by the
-        // second pass.
+        // second pass. Entries left over from a timed-out first wait are still in bulkLoad, so
+        // unfinished downloads are reported only once, after this wait.
         timeout = 150;
+        queued = main.bulkLoad.Count;
         while (main.bulkLoad.Count > 0 && timeout > 0)
         {
+            queued = showDownloadProgress(queued);
             Debug.Log("Esperando");
             yield return new WaitForSeconds(2f);
             timeout--;
         }
+        reportPendingDownloads();
         // One locked model anywhere is enough to show the lock button. Tents get their materials
         // applied in the same pass.
         bool lockBtn = false;
@@ -667,6 +738,7 @@
         {
             DestroyImmediate(temp);
         }
+        loadingPanel.updateMsj("Finalizando");
         yield return new WaitForSeconds(2f);
         // The children are collected first and moved afterwards, because reparenting while looping
         // over capa.transform would change the collection being iterated. Children named "shadow"
@@ -767,9 +839,13 @@
         List<Coroutine> cor = new List<Coroutine>();
         // Waits once the batch holds more than 5 coroutines, so at 6. Because loadModel does its
         // work before its only yield, each wait holds the loop for about a frame rather than for
-        // any download.
+        // any download, and that frame is when the "Cargando" count reaches the screen.
+        int total = allModels.Length;
+        int processed = 0;
         foreach (ModelController model in allModels) {
             cor.Add(StartCoroutine(loadModel(model, settings)));
+            processed += 1;
+            showProgress("Cargando", processed, total);
             if ( cor.Count > 5)
             {
                 foreach (Coroutine c in cor)
@@ -779,14 +855,18 @@
                 cor.Clear();
             }
         }
-        // As in loadingScene: waits for the downloads (capped at about 5 minutes), then removes
-        // the originals they replaced.
+        // As in loadingScene: waits for the downloads (capped at about 5 minutes) while showing
+        // how many have finished, warns if any are still pending, then removes the originals they
+        // replaced.
         int timeout = 150;
+        int queued = main.bulkLoad.Count;
         while (main.bulkLoad.Count > 0 && timeout > 0)
         {
+            queued = showDownloadProgress(queued);
             yield return new WaitForSeconds(2f);
             timeout--;
         }
+        reportPendingDownloads();
         foreach (var temp in GameObject.FindGameObjectsWithTag("delete"))
         {
             DestroyImmediate(temp);
